When a registrator mask in a czg file is not a valid 32-bit hexadecimal number, loading stops with a bare conversion error. It gives no hint which interface section, element or parameter holds the bad value, and the error type depends on how the text is broken. Someone who edits these files by hand has to search every mask to find one typo.

Loading should still stop, but always with a FormatException that states the section, element, zero-based parameter index, offending text and whether it is the enable or the registration mask. Valid and absent masks must load exactly as today.

Each 32-bit mask of a group takes two neighbouring parameters: the enable mask at `i` and the registration mask at `i + 1`, where `i` is `mask32 << 1`. Both are read as text with `ReadElementParameterAsString`, falling back to "0x00000000", and the text goes straight into `System.Convert.ToUInt32` with base 16. That conversion sees only the string. When it fails, the exception that leaves the method says something general about the text, while the section, the element and the slot, all at hand in the method, are lost. With a numbered section per interface and numbered elements inside it, there are many places where a typo can hide.

The type of the failure varies too. A character that is not a hex digit gives a FormatException, a number wider than 32 bits gives an OverflowException, and an empty string or a leading minus sign gives an ArgumentException or a type derived from it. For whoever loads the file these are all one problem: this parameter is not a mask. So I want one type for all of them, and FormatException fits best because it already covers the commonest typo. Code that catches OverflowException or ArgumentException around a load would notice the difference, which is why the task states the type openly. The original exception stays as the inner one, so the precise cause is not lost.

Take mask 1, whose slots are 2 and 3, in element "3" of some section, with "0x0000O0FF" in slot 3, a letter O where a zero belongs. Today the enable mask from slot 2 is applied, then the conversion throws a FormatException that mentions neither the slot nor the element. With the new lines the enable mask is still applied first, and the FormatException says that the registration mask is wrong and gives the section, element "3", parameter 3 and the text itself. With "0x1FFFFFFFF" in slot 2, today's OverflowException becomes a FormatException naming the enable mask and parameter 2. A correct "0x000000FF" yields 255 before and after.

The two reads differ only in the slot and the kind of mask, so one helper, `ReadMask32`, serves both and keeps the default text in a single place. I considered `uint.TryParse` with a hex number style, which avoids catching anything. It does not accept the "0x" prefix, though, and its allowance for surrounding whitespace differs from that of `Convert`, so it would quietly change which files load. Keeping the same conversion call and translating its failures leaves the accepted texts alone.

The catch has to stay narrow. The read from the file happens before the `try`, so an ArgumentException raised by the reader itself is not mislabelled as a bad mask. The filter names just the three types the conversion uses for bad text, and anything else passes through. The read and apply order also stays: enable mask read and set, then registration mask read and set. A bad registration mask therefore still leaves the enable mask of that pair applied, as it does now; changing that would be a separate decision.

The parameter index in the message is the one passed to the reader, counted from zero. Section and element names carry one-based numbers, so the message says explicitly that the parameter counts from 0. The program also has `CzgRegistratorLoadAlgorithm_4_1_0_0`, which overrides `LoadRegistratorGroup`. It probably parses its parameters itself, so I do not expect it to gain the new message, and that still has to be checked. I keep the helper private until that class has a use for it. The signature it overrides does not move.

A test should feed a reader stub with a bad character, an overlong number and an empty string, once in an enable slot and once in a registration slot. It should check for a FormatException whose message holds the section, element, index and text, with the original exception inside. It should also pin that a valid pair and an absent pair still reach `SetRegistrationEnableMask32` and `SetRegistrationMask32` with the same numbers as today.

@@ -2,7 +2,8 @@
  * Reads registrator masks from a czg file into every registrator group, once per interface of the
  * owning configuration. Each interface has a section named by the component name plus its
  * one-based index. Each group reads the element named by its own one-based index. Loading requires
- * the block list component to be loaded first.
+ * the block list component to be loaded first. A mask that is not a 32-bit hexadecimal number stops
+ * the load with a FormatException that tells where in the file the mask stands.
  */
 using System.Globalization;
 using Melrevio.CZGLib.CZGConceptModel.Blocks;
@@ -40,14 +41,39 @@
 				// Each mask takes two slots: the enable mask at 2k and the registration mask at
 				// 2k+1. For example, mask 1 uses slots 2 and 3.
 				int i = mask32 << 1;
-				string enable32 = czgLoader.ReadElementParameterAsString(componentName, elementName, i, "0x00000000");
+				uint enable32 = ReadMask32(czgLoader, componentName, elementName, i, "enable");
 				// The group applies this mask only when the group is enabled, and only to events
 				// whose enable flag is already set for this interface. So the file can clear
 				// enable bits but cannot set new ones.
-				regGroup.SetRegistrationEnableMask32(mask32, interf, System.Convert.ToUInt32(enable32, 16));
-				string registration32 =
-					czgLoader.ReadElementParameterAsString(componentName, elementName, i + 1, "0x00000000");
-				regGroup.SetRegistrationMask32(mask32, interf, System.Convert.ToUInt32(registration32, 16));
+				regGroup.SetRegistrationEnableMask32(mask32, interf, enable32);
+				uint registration32 = ReadMask32(czgLoader, componentName, elementName, i + 1, "registration");
+				regGroup.SetRegistrationMask32(mask32, interf, registration32);
+			}
+		}
+
+		/// <summary>
+		/// Читает 32-битную маску в шестнадцатеричном виде; при неверном значении сообщает его место в файле
+		/// </summary>
+		private static uint ReadMask32(IETALReader czgLoader, string sectionName, string elementName, int parameterIndex, string maskKind)
+		{
+			string text = czgLoader.ReadElementParameterAsString(sectionName, elementName, parameterIndex, "0x00000000");
+			try
+			{
+				return System.Convert.ToUInt32(text, 16);
+			}
+			// Wrong characters, more than 32 bits, and empty or negative text are reported by
+			// different exception types, but all of them mean a bad mask in the file.
+			catch (System.Exception ex) when (ex is System.FormatException
+				|| ex is System.OverflowException
+				|| ex is System.ArgumentException)
+			{
+				throw new System.FormatException(string.Format(CultureInfo.InvariantCulture,
+					"The {0} mask is not a 32-bit hexadecimal number: section \"{1}\", element \"{2}\", parameter {3} (counted from 0), value \"{4}\".",
+					maskKind,
+					sectionName,
+					elementName,
+					parameterIndex,
+					text), ex);
 			}
 		}
 
